When a bundle fails to load for a language, the handler goes straight to the default language. A player whose language has a close relative therefore hears the default language, even when the related bundle exists. The owner of a handler should be able to name, in order, the languages to try before the default one. A language with no bundle path should be passed over. If the selection changes while a substitute is loading, that substitute must be released. Handlers created without such languages should still retry only with the default, and a failed default should still end the search.

At present the handler knows one substitute. When CacheBundleComplete receives FailCouldNotLoad for a language other than LanguageManager.Instance.DefaultLanguage, it asks m_GetBundlePath for the default language's path and requests that bundle. If the default language itself fails, it stores an empty string in m_CachedBundlePath and stops. The owner has no say in this, because the constructor takes only the path delegate.

The choice of substitutes belongs to whoever creates the handler, so I want it in the constructor. A params array of AppLanguage after the delegate does this without disturbing anyone. CatchPhrasePlayer creates its handlers with GetBundlePathName alone, and that expression still compiles and yields an empty array. With an empty array, a failure leads directly to the default language, as it does now.

One alternative is to let the delegate return a substitute path by itself. That does not work well, because the delegate is called before the load and cannot know that the load will fail. Another is to pass the list to Refresh on every call. Refresh returns early when the path is unchanged, so a different list passed with the same key would be silently ignored. A list fixed at construction avoids that confusion.

The completion needs to know how far down the list the search has gone. I pass an index through the callback next to the language and the key, instead of keeping it in a field. Refresh starts at 0, and each listed attempt passes the index after its own. The position then belongs to the request that carries it, and a new Refresh has no counter to reset.

The next step goes into a method of its own, CacheNextFallback. It walks the list from the given index, asks the delegate for each path, and requests the first usable one. A null or empty path is passed over, because the delegate's contract says that this means there is nothing to load. A path equal to m_RequestedBundlePath is passed over too, since that load has already failed. This matters when one list serves every language, because the requested language may well appear in it. If nothing usable remains, the method requests the default language through the same CacheBundle overload as today.

Comparing with m_RequestedBundlePath exposes an ordering detail. Refresh currently assigns that field after it has called CacheBundle. If the completion ever ran inside that call, the field would still hold the previous path, and the comparison would be made against the wrong value. I therefore assign it before the request. That is safe once the release step no longer reads the field to find the path in flight.

That release step needs correcting as well. While m_IsLoading is true, Refresh releases m_RequestedBundlePath. During a substitute load that field still holds the path that failed, so the bundle actually in flight is not released, and its completion could be recorded after the selection has moved on. This can already happen with the default language, and a list of several languages makes the window longer. I add m_LoadingBundlePath, set it just before every request, and release that path instead. Refresh clears it once it has read it, so a later call cannot release the same request twice.

Releasing the request relies on UncacheBundle keeping the old completion from being taken as current, which is what the comment in Refresh already assumes. I keep that assumption and do not add a second mechanism. Whether AssetManager really drops the callback in every case still has to be checked, but the answer matters equally for the first request, so it is not specific to this feature.

The load source also has to be right for listed languages. Refresh uses StreamingAssets for English and Resources for every other language. A listed language should be found in the same place as when it is requested directly, so I move that rule into GetLoadSource and use it for both. I leave the final default request without an explicit source, because changing it could alter where existing handlers look.

As an example, suppose the default is English, the requested language A has the path "voice_a", a related language B has "voice_b", and English has "voice_en". If "voice_a" fails today, the next request is "voice_en", even though "voice_b" may exist. With B in the list, the next request is "voice_b" from Resources. If it succeeds, m_CachedBundlePath becomes "voice_b". If it fails, the index is 1, the list is used up, and "voice_en" follows. Now suppose the selection changes while "voice_en" is loading after a failure. Today Refresh releases "voice_a", whereas with the new field it releases "voice_en".

The default language keeps its role as the end of the search. If it is the requested language and fails, the listed languages are not tried, and the empty path is stored as before. For the same reason, listing the default language makes anything after it unreachable once it has failed. I set m_IsLoading before each substitute request and not after it, as Refresh does, so a completion that ran inside the call could not leave the flag stuck at true. SoundBiteStitcher waits on IsLoading, so this flag has to stay true for the whole chain of asynchronous attempts.

Tests should pin down the order of requested paths for a list of two languages, and the empty result after the default fails. They should cover a listed language without a path, and the requested language appearing in its own list, and check that each is passed over. One test should change the selection during a substitute load and check which path reaches UncacheBundle. A last one should create a handler with the delegate alone and confirm that a failure is followed by exactly one further request, for the default language.

@@ -1,9 +1,9 @@
 /*
  * Keeps one asset bundle cached through AssetManager for a language and key, and swaps it when the
  * path from a caller-supplied delegate changes. Refresh releases the old bundle and starts an
- * asynchronous cache request; CacheBundleComplete then records the result, retrying once with the
- * default language when a load fails. The base class exposes the loading state and the cached path
- * to readers.
+ * asynchronous cache request; CacheBundleComplete then records the result. When a load fails, the
+ * fallback languages given to the constructor are tried in order, and the default language last.
+ * The base class exposes the loading state and the cached path to readers.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,9 @@
 public class BundleCacheHandler<T> : BundleCachePaths 
 {
     private readonly BundlePathDelegate m_GetBundlePath;
+    private readonly AppLanguage[] m_FallbackLanguages;
+    // The path of the request in flight. It differs from the requested path during a fallback.
+    private string m_LoadingBundlePath;
 
     /// <summary>
     /// Returns null or empty when there is nothing to load for the given language and key.
@@ -56,9 +59,14 @@
 
 
 
-    public BundleCacheHandler(BundlePathDelegate getBundlePath)
+    /// <summary>
+    /// When a load fails, the fallback languages are tried in the given order before the default
+    /// language. They are not tried when the default language itself fails.
+    /// </summary>
+    public BundleCacheHandler(BundlePathDelegate getBundlePath, params AppLanguage[] fallbackLanguages)
     {
         m_GetBundlePath = getBundlePath;
+        m_FallbackLanguages = fallbackLanguages;
     }
 
     public void Refresh(AppLanguage? language, T type) 
@@ -68,7 +76,10 @@
         // loading is not sent again.
         if (bundlePath != m_RequestedBundlePath) {
             // A request still loading is released too, so its completion is not taken as current.
-            string oldPath = m_IsLoading ? m_RequestedBundlePath : m_CachedBundlePath;
+            string oldPath = m_IsLoading ? m_LoadingBundlePath : m_CachedBundlePath;
+            m_LoadingBundlePath = null;
+            // Set before the request starts, because a failed load compares fallbacks with it.
+            m_RequestedBundlePath = bundlePath;
             if (!string.IsNullOrEmpty(oldPath)) {
                 if (AssetManager.Instance != null) {
                     AssetManager.Instance.UncacheBundle(oldPath, false);
@@ -79,19 +90,56 @@
                 if (AssetManager.Instance != null)
                 {
                     m_IsLoading = true;
-                    // English is loaded from StreamingAssets and every other language from
-                    // Resources.
-                    AssetManager.LoadSource loadSourceType = (language == AppLanguage.English)?
-                        AssetManager.LoadSource.StreamingAssets:
-                        AssetManager.LoadSource.Resources;
-                    AssetManager.Instance.CacheBundle(loadSourceType, bundlePath, (bp, s) => { CacheBundleComplete(bp, s, language.Value, type); });
+                    m_LoadingBundlePath = bundlePath;
+                    AssetManager.Instance.CacheBundle(GetLoadSource(language), bundlePath, (bp, s) => { CacheBundleComplete(bp, s, language.Value, type, 0); });
                 }
             }
-            m_RequestedBundlePath = bundlePath;
         }
     }
 
-    private void CacheBundleComplete(string bundlePath, AssetManager.OnCompleteStatus status, AppLanguage language, T type)
+    private static AssetManager.LoadSource GetLoadSource(AppLanguage? language)
+    {
+        // English is loaded from StreamingAssets and every other language from Resources.
+        return (language == AppLanguage.English)?
+            AssetManager.LoadSource.StreamingAssets:
+            AssetManager.LoadSource.Resources;
+    }
+
+    /// <summary>
+    /// Requests the first usable fallback language from the given index on, or the default
+    /// language when none is left.
+    /// </summary>
+    private void CacheNextFallback(T type, int nextFallback)
+    {
+        for (int i = nextFallback; i < m_FallbackLanguages.Length; i++)
+        {
+            AppLanguage fallback = m_FallbackLanguages[i];
+            string fallbackPath = m_GetBundlePath(fallback, type);
+            // Skips a language with nothing to load, and the requested path, which has failed.
+            if (string.IsNullOrEmpty(fallbackPath) || fallbackPath == m_RequestedBundlePath)
+            {
+                continue;
+            }
+
+            int following = i + 1;
+            m_IsLoading = true;
+            m_LoadingBundlePath = fallbackPath;
+            AssetManager.Instance.CacheBundle(
+                GetLoadSource(fallback),
+                fallbackPath,
+                (bp, s) => { CacheBundleComplete(bp, s, fallback, type, following); } );
+            return;
+        }
+
+        string defaultPath = m_GetBundlePath(LanguageManager.Instance.DefaultLanguage, type);
+        m_IsLoading = true;
+        m_LoadingBundlePath = defaultPath;
+        AssetManager.Instance.CacheBundle(
+            defaultPath,
+            (bp, s) => { CacheBundleComplete(bp, s, LanguageManager.Instance.DefaultLanguage, type, m_FallbackLanguages.Length); } );
+    }
+
+    private void CacheBundleComplete(string bundlePath, AssetManager.OnCompleteStatus status, AppLanguage language, T type, int nextFallback)
     {
         Debug.LogFormat("Caching of CatchPhrase bundle '{0}' complete - {1}.", bundlePath, status);
 
@@ -103,16 +151,12 @@
                 break;
 
             case AssetManager.OnCompleteStatus.FailCouldNotLoad:
-                // If a non-default language fails, the handler retries with the default language's
-                // path. That completion passes the default language, so a second failure stops
-                // with an empty path instead of retrying again.
+                // If a non-default language fails, the handler retries with the next fallback, and
+                // with the default language last. That completion passes the default language, so
+                // its failure stops with an empty path instead of retrying again.
                 if (language != LanguageManager.Instance.DefaultLanguage)
                 {
-                    string name = m_GetBundlePath(LanguageManager.Instance.DefaultLanguage, type);
-                    AssetManager.Instance.CacheBundle(
-                        name, 
-                        (bp, s) => { CacheBundleComplete(bp, s, LanguageManager.Instance.DefaultLanguage, type); } );
-                    m_IsLoading = true;
+                    CacheNextFallback(type, nextFallback);
                 }
                 else
                 {
